When the settings cannot be written, the dialog warns and says the new values stay in effect for this run. That holds only until the dialog is next cancelled. Cancel, or closing the window without OK, rebuilds every control from the defaults and the settings file. So any values confirmed with OK whose save failed are silently replaced by the defaults, or by the stale file contents. The program then runs with settings the user never chose. Cancel should only discard edits made since the last OK, whether or not that OK's save succeeded.

Today the dialog has one notion of "the current settings": whatever `loadSettings` produces. It calls `setDefaults`, then overlays whatever the settings file holds. Both `buttonCancel_Click` and `Settings1_FormClosing`, when the result is not OK, undo the user's edits by calling `loadSettings` again. The only in-memory snapshot is `savedNumbers`. It covers just the four number boxes and serves as the fallback when OK finds a box that is not a whole number.

The weakness is in `saveSettings`. When directory creation or the write throws an `IOException` or `UnauthorizedAccessException`, it shows a warning. Its comment says the values stay in the controls for this run. `buttonOK_Click` then closes the dialog with OK, so the callers read the new values and act on them. But the file on disk is either missing or still holds the previous contents.

The next time the dialog opens and the user cancels, `loadSettings` runs again and restores the file's view of the world. Suppose the settings folder cannot be written and there is no file yet. The user sets width 2560 and presses OK, and the save fails. Today the control still says 2560, and the rest of the program probably uses it. On the next showing, pressing Cancel without touching anything runs `setDefaults`, finds no file, and leaves `textBoxImageWidth` at "1920". The callers then see 1920 even though the user explicitly backed out of changing anything. If a read-only file exists with older values, Cancel brings those back instead.

The fix is to make Cancel return to the values last accepted, rather than to the file. "Accepted" means the state right after start-up loading, or right after OK has normalised the number boxes.

I keep that state in memory, in the same spirit as `savedNumbers`, but widened to all controls. That is a dictionary of check box states, the stereo mode index, and a dictionary of texts for all six text boxes. `savedNumbers` becomes redundant, because the number boxes are simply part of the text dictionary. I replace it rather than keep two copies that could drift.

A `rememberAccepted` method fills the snapshot and runs at the end of `loadSettings` and in `buttonOK_Click`. In `buttonOK_Click` it runs before `saveSettings`, so a failed save no longer matters to Cancel. A `restoreAccepted` method writes the snapshot back. It replaces the `loadSettings` calls in both the Cancel handler and `FormClosing`.

I considered serialising the snapshot as the same "name=value" lines the file uses and feeding them through the parsing loop in `loadSettings`. That would reuse the validation, but it would mean pulling the loop into its own method and reindenting the whole body. It would also round-trip values through strings for no benefit, since the snapshot never holds anything invalid. Re-reading the file but skipping it after a failed save would need a flag and would still lose the edits when an older file exists.

On edge cases: the stereo index in the snapshot is always valid. `setDefaults` selects 0 and loading only accepts in-range indexes, and even -1 would be a legal assignment. In `buttonOK_Click`, a non-numeric box still falls back to its last accepted text. The snapshot is then retaken after the boxes are normalised, so it matches what `saveSettings` writes. Cancel now runs `restoreAccepted` twice, once in the button handler and once in `FormClosing`. That is harmless because the second run writes the same values again, just as the double `loadSettings` did before.

One visible difference is that Cancel no longer picks up changes made to the file by something else while the program runs. I think that is right for a dialog whose job is to discard the user's own edits. The comments that speak of reloading, of "the last save" and of not reloading on OK need rewording to match.

A test should cover two cases. First, make the settings path unwritable, change a number box and a check box, and press OK. Then reopen and cancel, and expect both values unchanged. Second, with a working save, edit a box and cancel, and expect the previously accepted value back. A further case is OK with "abc" in a number box after an earlier OK of "2560", which should yield "2560".

@@ -33,8 +33,12 @@
     private Button buttonOK;
     private Button buttonCancel;
 
-    // The values last loaded or saved: a number box that does not hold a whole number on OK gets its own back.
-    private readonly Dictionary<TextBox, string> savedNumbers = new Dictionary<TextBox, string>();
+    // The values last accepted, at start-up or by OK. Cancel and closing the window go back to these, and a number
+    // box that does not hold a whole number on OK gets its own back. They are kept in memory rather than re-read
+    // from the file, so values whose save failed are not lost on the next Cancel.
+    private readonly Dictionary<CheckBox, bool> acceptedChecks = new Dictionary<CheckBox, bool>();
+    private readonly Dictionary<TextBox, string> acceptedTexts = new Dictionary<TextBox, string>();
+    private int acceptedStereoMode;
 
     static Settings1()
     {
@@ -303,10 +307,30 @@
             }
         }
 
-        // This snapshot is what OK falls back to for a number box that does not hold a whole
-        // number.
-        foreach (var textBox in numberBoxes())
-            savedNumbers[textBox] = textBox.Text;
+        // This snapshot is what Cancel goes back to, and what OK falls back to for a number box that
+        // does not hold a whole number.
+        rememberAccepted();
+    }
+
+    // Takes the values now in the controls as the accepted ones.
+    private void rememberAccepted()
+    {
+        foreach (var checkBox in new[] { checkBoxSortSrc, checkBoxEnableJumboChannels, checkBoxCPU })
+            acceptedChecks[checkBox] = checkBox.Checked;
+        acceptedStereoMode = comboBoxStereoMode.SelectedIndex;
+        foreach (var textBox in new[] { textBoxImageWidth, textBoxImageHeight, textBoxGPUMemoryAllocation,
+                     textBoxCPUMemoryLimit, textBoxRecordDir, textBoxSurveyPath })
+            acceptedTexts[textBox] = textBox.Text;
+    }
+
+    // Puts the accepted values back into the controls, discarding any edits made since.
+    private void restoreAccepted()
+    {
+        foreach (var pair in acceptedChecks)
+            pair.Key.Checked = pair.Value;
+        comboBoxStereoMode.SelectedIndex = acceptedStereoMode;
+        foreach (var pair in acceptedTexts)
+            pair.Key.Text = pair.Value;
     }
 
     private void saveSettings()
@@ -336,25 +360,26 @@
     {
         foreach (var textBox in numberBoxes())
         {
-            // A box that is not a whole number gets its last saved value back instead of blocking
+            // A box that is not a whole number gets its last accepted value back instead of blocking
             // OK.
             if (isWholeNumber(textBox.Text))
                 textBox.Text = textBox.Text.Trim();
             else
-                textBox.Text = savedNumbers[textBox];
-            savedNumbers[textBox] = textBox.Text;
+                textBox.Text = acceptedTexts[textBox];
         }
 
+        // The values are accepted even if the save below fails, so a later Cancel keeps them.
+        rememberAccepted();
         saveSettings();
-        // DialogResult is set before Close, so FormClosing sees OK and does not reload.
+        // DialogResult is set before Close, so FormClosing sees OK and does not restore.
         DialogResult = DialogResult.OK;
         Close();
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
     {
-        // Reloading discards the edits made since the last save.
-        loadSettings();
+        // Going back to the accepted values discards the edits made since the last OK.
+        restoreAccepted();
         DialogResult = DialogResult.Cancel;
         Close();
     }
@@ -370,6 +395,6 @@
     // Closing the window other than through OK is a Cancel: nothing changed is kept.
     private void Settings1_FormClosing(object sender, FormClosingEventArgs e)
     {
-        if (DialogResult != DialogResult.OK) loadSettings();
+        if (DialogResult != DialogResult.OK) restoreAccepted();
     }
 }
